The Lua bridge behind every window repeats the same steps in many places. Each lifecycle event re-checks the Lua client before sending its event. Buttons and toggles each carry their own copy of the "dispose the old Lua function and forget it" logic, and of the "dispose everything" loop. The two number-animation overloads duplicate the whole tween. These copies already differ in small ways, which makes them easy to get wrong the next time one is touched. Bring them together so each rule lives in one place, with behaviour unchanged. The one exception: a null completion callback is simply skipped.

This behaviour sits on every window and forwards lifecycle events to Lua's uiFuncCall. It also owns the LuaFunctions bound to buttons and toggles. Reading it top to bottom, the same small procedures keep reappearing with slightly different spelling, and that repetition is what I want to remove.

The first cluster is the lifecycle methods. OnEnable, OnDisable and OnDestroy all end the same way. Each has an `if(LuaClient.Instance == null) return;` guard followed by `LuaClient.Instance.CallLuaFunc("uiFuncCall", <event>, name)`. Only the event name changes: "OnShow", "OnClose" or "OnDestroy". Start also sends "OnShow" with `name`, without the guard. It can skip the guard because the line just above it has already dereferenced LuaClient.Instance to send "Start" with the GameObject. I want one private method, NotifyLua(eventName), that does the null check and the call. The four call sites then reduce to their real differences. OnEnable only notifies once isInit is set. OnDisable and OnDestroy bail out when gameObject is null. OnDestroy clears the Lua bindings first.

Routing Start's "OnShow" through the guarded helper does not change what happens. If LuaClient.Instance were null, the "Start" call a few lines earlier would already have thrown before the guard could matter. The "Start" call stays as it is, because it passes the GameObject rather than the name and is the only event that does. The comment in OnDestroy says the references are released "before the LuaClient check". The check now lives inside NotifyLua, so I reword the comment to say they are released before Lua is notified. Its point stays true: ClearClick and ClearToggle still run ahead of both the gameObject check and the client check.

The second cluster is the binding bookkeeping, and this is where the copies have started to drift. AddButtonClick disposes the old function when the key is present. It checks the stored value for null, then overwrites with `buttons[go] = func` without removing. RemoveClick calls TryGetValue and disposes without a null check. It then sets the local to null, which does nothing, removes the key and clears the Button listeners. AddToggleValueChanged checks ContainsKey, then TryGetValue inside that, with a null check, then Remove, then clears listeners, then Add. RemoveToggleValueChanged mirrors RemoveClick. All four perform one operation: if go has a binding, dispose it and drop it, and report whether there was one. So I want a static ReleaseBinding(bindings, go) that returns that bool.

Returning the bool is what lets the callers keep their own, deliberately different listener handling. RemoveClick and RemoveToggleValueChanged clear listeners only when a binding existed, so they become `if (ReleaseBinding(...)) { RemoveAllListeners }`. AddToggleValueChanged also clears its listeners only when replacing a binding. Its comment says so explicitly, so it becomes the same `if (ReleaseBinding(toggles, go))`, keeping the existing comment and RemoveAllListeners line inside the braces. AddButtonClick ignores the result because it always clears the Button listeners after the rebinding. Folding the "always" and "only when replacing" cases into a single helper that also clears listeners would silently change one of them. That is why the helper stops at the dictionary and the LuaFunction.

The null check on the stored value goes into the helper. Today RemoveClick and RemoveToggleValueChanged would throw on a null value, while the add paths tolerate one. In practice no null is ever stored, because both add methods return early when the function is null. So the checked version behaves the same for every reachable state, and it is the safer of the two spellings to standardise on.

One subtle point is AddButtonClick. It used to overwrite in place and now removes the entry before `buttons[go] = func` re-adds it. The mapping is the same afterwards. The enumeration order of the dictionary may differ, but the only thing that enumerates it is the dispose-all loop, and the order in which independent LuaFunctions are disposed does not matter.

The third cluster is ClearClick and ClearToggle. They are the same foreach, with a null check and Dispose, followed by Clear, over two different dictionaries. A static ReleaseAll(bindings) holds that loop, and both public methods stay as one-line wrappers. They have to stay public: Lua code or other callers may call them.

The last cluster is the pair of AddNumberAnimation overloads. They build the same DOTween.To float tween that calls func with each value, and dispose func on completion. They differ only in the callback. I want the four-argument overload to forward to the five-argument one with a null callback. The five-argument body then invokes the callback only when it is non-null. The explanatory comment about fractional float values and disposal moves with the tween body, and the note about ordering now says the callback runs "if given".

That conditional is the one difference a caller could notice. Today, calling the five-argument overload with a null Action would throw a NullReferenceException inside OnComplete, right after func is disposed. Afterwards it simply finishes. No sensible caller relies on that throw. The test that passes `() => done = true` still gets its flag set after func is disposed, as before. I considered keeping a separate private tween builder so the public five-argument method kept its throwing behaviour. That would preserve the duplication the change exists to remove, for no practical benefit.

Some examples show the behaviour is the same before and after. Take binding a button twice with f1 and then f2. Before, the second call disposes f1 and overwrites, so buttons holds go→f2 and the Button has one listener calling f2. After, ReleaseBinding returns true, disposes f1 and removes the key, then buttons[go]=f2 re-adds it, with the same single listener. Now call RemoveClick on a GameObject that was never bound. Before, TryGetValue fails and nothing happens, and the listeners are untouched. After, ReleaseBinding returns false and the listeners are likewise untouched.

For toggles, a first binding of go with f1 gives ReleaseBinding false, so any listeners already on the Toggle stay. The new listener is added after them, exactly as the comment promises. A second binding with f2 disposes f1, clears listeners and adds f2's listener.

For the animation, `AddNumberAnimation(func, 0, 10, 0.5f)` still feeds func float values from 0 to 10 over half a second and disposes it at the end. It now gets there via the five-argument overload with a null callback that is skipped.

Nothing else needs to change. The window manager only adds the component. The tests call RemoveClick, RemoveToggleValueChanged and the five-argument AddNumberAnimation, whose signatures all stay the same. The two new helpers are private or private static, so no public surface moves. Resolution of `AddNumberAnimation(func, oldValue, newValue, duration, null)` is unambiguous, because only one overload takes five arguments.

A test should pin down a few things. Rebinding a button disposes the earlier LuaFunction and leaves exactly one listener. A first toggle binding keeps a listener that was added outside the behaviour. RemoveClick and RemoveToggleValueChanged on unbound objects leave their listeners alone. Destroying the window disposes every bound function even when LuaClient.Instance is null. The five-argument animation with a null callback completes without error.

@@ -26,20 +26,15 @@
 		isInit = true;
 		if(enabled)
 		{
-			LuaClient.Instance.CallLuaFunc("uiFuncCall","OnShow",name);
+			NotifyLua("OnShow");
 		}
 	}
 	
 	void OnEnable()
 	{
-		if(LuaClient.Instance == null)
-		{
-			return;
-		}
-
 		if(isInit)
 		{
-			LuaClient.Instance.CallLuaFunc("uiFuncCall","OnShow",name);
+			NotifyLua("OnShow");
 		}
 	}
 	
@@ -50,17 +45,12 @@
 			return;
 		}
 		
-		if(LuaClient.Instance == null)
-		{
-			return;
-		}
-		
-		LuaClient.Instance.CallLuaFunc("uiFuncCall","OnClose",name);
+		NotifyLua("OnClose");
 	}
 	
 	void OnDestroy()
 	{
-		// Lua references are released before the LuaClient check so they are freed even when the
+		// Lua references are released before Lua is notified so they are freed even when the
 		// client is already gone.
 		ClearClick();
         ClearToggle();
@@ -69,13 +59,20 @@
 		{
 			return;
 		}
-		
+
+		NotifyLua("OnDestroy");
+	}
+
+	// Sends a lifecycle event with the window name to uiFuncCall. Does nothing once the
+	// LuaClient is gone.
+	private void NotifyLua(string eventName)
+	{
 		if(LuaClient.Instance == null)
 		{
 			return;
 		}
 
-		LuaClient.Instance.CallLuaFunc("uiFuncCall","OnDestroy",name);
+		LuaClient.Instance.CallLuaFunc("uiFuncCall",eventName,name);
 	}
 
     public void AddEndDrag(GameObject go, LuaFunction func) {
@@ -91,25 +88,21 @@
     }
 
     public void AddNumberAnimation(LuaFunction func, int oldValue,int newValue,float duration) {
+        AddNumberAnimation(func, oldValue, newValue, duration, null);
+    }
+
+    public void AddNumberAnimation(LuaFunction func, int oldValue, int newValue, float duration,Action callback)
+    {
         // The tween runs on floats, so Lua receives fractional values between oldValue and
         // newValue. func is disposed on completion and must not be called afterwards.
         DOTween.To((float value) => {
             func.Call<float>(value);
         }, oldValue, newValue, duration)
-        .OnComplete(()=>{
-            func.Dispose();
-        });
-    }
-
-    public void AddNumberAnimation(LuaFunction func, int oldValue, int newValue, float duration,Action callback)
-    {
-        DOTween.To((float value) => {
-            func.Call<float>(value);
-        }, oldValue, newValue, duration)
        .OnComplete(() => {
            func.Dispose();
-           // callback runs after func has been disposed.
-           callback();
+           // callback, if given, runs after func has been disposed.
+           if (callback != null)
+               callback();
        });
     }
 	
@@ -145,14 +138,7 @@
             return;
 
         // Rebinding the same button disposes the previous Lua function.
-        if (buttons.ContainsKey(go))
-        {
-            LuaFunction tmp = buttons[go];
-            if (tmp != null)
-            {
-                tmp.Dispose();
-            }
-        }
+        ReleaseBinding(buttons, go);
         buttons[go] = func;
         // The GameObject must have a Button. RemoveAllListeners also drops listeners that were not
         // added here.
@@ -184,12 +170,8 @@
 		{
 			return;
 		}
-		LuaFunction luafunc = null;
-		if (buttons.TryGetValue(go, out luafunc))
-		{
-			luafunc.Dispose();
-			luafunc = null;
-			buttons.Remove(go);
+		if (ReleaseBinding(buttons, go))
+		{
 			go.GetComponent<Button>().onClick.RemoveAllListeners();
 		}
 	}
@@ -201,17 +183,8 @@
             return;
         }
 
-        if (toggles.ContainsKey(go))
-        {
-            LuaFunction tmp = null;
-            if (toggles.TryGetValue(go, out tmp))
-            {
-                if (tmp != null)
-                {
-                    tmp.Dispose();
-                }
-                toggles.Remove(go);
-            }
+        if (ReleaseBinding(toggles, go))
+        {
             // Listeners are cleared only when replacing a binding. On a first binding, existing
             // toggle listeners stay.
             go.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
@@ -236,31 +209,44 @@
     {
         if (go == null)
             return;
-        LuaFunction luafunc = null;
-        if (toggles.TryGetValue(go, out luafunc))
-        {
-            luafunc.Dispose();
-            luafunc = null;
-            toggles.Remove(go);
+        if (ReleaseBinding(toggles, go))
+        {
             go.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
         }
     }
 
     public void ClearToggle()
     {
-        foreach (KeyValuePair<GameObject, LuaFunction> kvp in toggles)
-        {
-            if (kvp.Value != null)
-            {
-                kvp.Value.Dispose();
-            }
-        }
-        toggles.Clear();
+        ReleaseAll(toggles);
     }
 	
 	public void ClearClick()
 	{
-		foreach(KeyValuePair<GameObject, LuaFunction> kvp in buttons)
+		ReleaseAll(buttons);
+	}
+
+	// Disposes the Lua function bound to go, if any, and forgets the binding. Returns whether go
+	// was bound, so callers can decide whether to clear the component's listeners.
+	private static bool ReleaseBinding(Dictionary<GameObject, LuaFunction> bindings, GameObject go)
+	{
+		LuaFunction luafunc = null;
+		if (!bindings.TryGetValue(go, out luafunc))
+		{
+			return false;
+		}
+
+		if (luafunc != null)
+		{
+			luafunc.Dispose();
+		}
+		bindings.Remove(go);
+		return true;
+	}
+
+	// Disposes every Lua function in bindings and empties it.
+	private static void ReleaseAll(Dictionary<GameObject, LuaFunction> bindings)
+	{
+		foreach(KeyValuePair<GameObject, LuaFunction> kvp in bindings)
 		{
 			if (kvp.Value != null)
 			{
@@ -268,6 +254,6 @@
 			}
 		}
 		
-		buttons.Clear();
+		bindings.Clear();
 	}
 }
